The buff countdown only works once and cannot be held. When a buff is switched off and then on again, its timer still holds the full duration, so the display jumps to finished on the first frame instead of counting again. There is also no way to freeze the displayed time while a buff stays active and continue it later.

Every new activation should count from zero, and callers should be able to pause and resume a running countdown and see whether it is paused. The countdown should follow frame time alone, and still end at the full duration with progress 1.

The countdown is held in two public properties, DurationTimer for seconds and DurationProgress01 for the normalised share, and at present two subscriptions drive it. One is an Observable.Timer that fires after _duration seconds, and the other is an EveryUpdate stream that adds Time.deltaTime while _isOnUpdate is true. Both live in _disposables, so clearing that collection stops everything at once.

The first problem is where a countdown begins. UpdateDuration reads its starting point from DurationTimer.GetValue(), and StartDuration never writes that property. Once a buff has been deactivated, the timer sits at the full duration and the progress at 1, because deactivation forces them there. Nothing brings them back down before the next countdown starts.

With a _duration of 5 and a frame of 0.02 s, the second activation goes like this today. The timer holds 5, the first update makes it 5.02, that passes the comparison with _duration, and the value is clamped back to 5 with progress 1. The flag drops and the display is finished after one frame, although the buff has just begun. If StartDuration writes zero first, the same frame gives 0.02 seconds and a progress of 0.004, which is what a viewer expects.

The second problem is the missing hold. The class can start a countdown or kill it, and nothing lies in between. Lowering _isOnUpdate looks like a ready-made pause, since the per-frame stream already filters on it, but it only silences one of the two clocks. The Observable.Timer keeps running on its own schedule and knows nothing about the flag.

Say a buff of 5 seconds is held when its timer shows 2. With the flag alone, the end-of-duration subscription would still fire 5 seconds after the start and push the display to 5 and 1 in the middle of the pause. So the two clocks have to become one before a pause can mean anything. With frame time as the only clock, a pause at 2 stays at 2 for as long as it lasts, and the first 0.02 s frame after resuming gives 2.02.

I could keep the separate timer, dispose it on pause and create a new one for the remaining seconds on resume. That needs the remaining time computed in a second place and leaves two sources that can disagree about when the countdown ends. The per-frame path already compares the value with _duration and knows when it is done, so the extra timer adds only the clearing of the subscriptions and a forced final write, which comes even if frame time has fallen short. I prefer to let the per-frame path do that final write itself.

That gives the end of a countdown one home. Finishing means clearing the paused state, lowering the flag, dropping the subscription and forcing the full values. Deactvate needs the same steps, because it may arrive while the countdown is running, paused or already over. Sharing one private method keeps both routes in agreement, and a buff that is deactivated during a pause cannot carry that pause into its next activation.

Clearing _disposables from inside the per-frame callback means that the subscription disposes itself while it is being notified. The timer callback already does the same today, since it clears the collection it belongs to, so this is not a new pattern here. After finishing, the update method has to return at once; otherwise it would go on and write the overshot value, such as 5.01, over the final one.

The early return also settles the case of a duration of exactly zero. Today the first update computes a value of 0.02, clamps it to 0 and then divides 0 by 0, which in float arithmetic is NaN, and that goes into DurationProgress01 if the update runs before the timer fires. When the method finishes and returns before the division, the timer stays at 0 and the progress becomes 1. I keep this on the first frame rather than inside the activation call, so that a listener attached during activation still hears of it.

Pausing should act only on a countdown that is really moving, and once deactivation lowers it too, _isOnUpdate says exactly that. It is false for an inactive buff, for one whose countdown has ended, and for one that is paused already. A permanent buff should never raise it either, since the class describes the countdown as skipped when there is no duration. Resuming acts only when the paused state is set, so a stray resume cannot revive a finished countdown. I want the paused state readable from outside but writable only by the class, because an outside write would put it out of step with the flag.

The guard at the top of StartDuration stays. A repeated activation while the buff is active must go on leaving the countdown alone, and that now covers a paused one as well: it neither rewinds nor resumes. Neither pausing nor resuming raises the activation or deactivation events, because the buff itself has not changed state.

The controller builds the model, activates and deactivates it, and listens to OnValueChange on both properties, so notifications matter. On a first activation both properties already hold zero, so an unforced write of zero should probably be silent, given how the force argument is used here. On a later activation the listeners will see the values drop to zero, which is the point. At the natural end they get the forced final write once, where today an unforced write of the clamped value can be followed by the timer's forced one. The values at the end are the same.

One consequence deserves stating openly. Today the separate timer can end the display even if the accumulated frame time has fallen short, and afterwards only frame time decides. If the two drift apart, the display may finish slightly earlier or later than now. The countdown serves display only, and the buff's real end arrives through deactivation, so I accept that in exchange for a hold that truly holds. The descriptions that speak of two subscriptions have to change along with the behaviour.

A test should pin the restart first: activate, deactivate, activate again, and check that the timer and progress read zero and then grow. Next come a pause in the middle, several frames without movement, and a resume from the same value. It should also cover deactivation while paused, a pause on a permanent buff, a resume after the natural end, and a zero duration that ends with progress 1 rather than NaN. Such tests need frames to pass, so they probably belong in play mode.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one buff on a hero and runs a client-side countdown that is used only for
- * display. Activate starts a UniRx timer and a per-frame update, unless the buff has no duration,
- * and then raises OnBuffActivated. Deactvate cancels both, forces DurationTimer to the full
- * duration and DurationProgress01 to 1, and raises OnBuffDectivated. Both subscriptions share one
- * CompositeDisposable, so clearing it stops the whole countdown.
+ * display. Activate starts a per-frame countdown from zero, unless the buff has no duration, and
+ * then raises OnBuffActivated. A running countdown can be paused and resumed; the buff stays active
+ * and neither event is raised. Deactvate cancels the countdown, forces DurationTimer to the full
+ * duration and DurationProgress01 to 1, and raises OnBuffDectivated. Frame time is the only clock,
+ * so holding the per-frame update holds the whole countdown.
  */
 using QuaneRel.Db.Model.BuffSettings;
 using UniRx;
@@ -30,6 +31,8 @@
         public bool IsRooting;
         public bool IsStunning;
         public bool IsPermanently;
+        // True while the countdown is held; the buff itself stays active.
+        public bool IsPaused { get; private set; }
         public int SourceAbilityId;
         private bool _isOnUpdate;
         private float _duration;
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Включает баф, начинает отсчет
+        /// Включает баф, начинает отсчет с нуля
+        /// Повторный вызов для активного бафа не меняет отсчет, в том числе приостановленный
         /// </summary>
         public void Activate()
         {
@@ -77,15 +81,37 @@
         }
 
         /// <summary>
+        /// Приостанавливает отсчет, баф при этом остается активным
+        /// </summary>
+        public void PauseDuration()
+        {
+            // _isOnUpdate is true only while the countdown is moving, so permanent, inactive,
+            // finished and already paused buffs are all left alone.
+            if (!_isOnUpdate) return;
+            IsPaused = true;
+            _isOnUpdate = false;
+        }
+
+        /// <summary>
+        /// Продолжает отсчет с того значения, на котором он был приостановлен
+        /// </summary>
+        public void ResumeDuration()
+        {
+            // Only a paused countdown can go on; a finished one must not be revived.
+            if (!IsPaused) return;
+            IsPaused = false;
+            _isOnUpdate = true;
+        }
+
+        /// <summary>
         /// Выключает баф, сбрасывает таймер
         /// </summary>
         public void Deactvate()
         {
             IsActive = false;
-            // Disposes the end-of-duration timer and the per-frame update if they are still
-            // running.
-            _disposables.Clear();
-            SetDurationTimerToMaxValue();
+            // Drops the per-frame update, whether it is running or paused, and sets the final
+            // values.
+            FinishDuration();
             Debug.LogFormat("<color=green>[BasicBuffModel] Deactivate: {0}</color>",SharedSettings.Name);
             var handler = OnBuffDectivated;
             if (handler != null) handler();
@@ -98,27 +124,34 @@
         private void StartDuration()
         {
             if(IsActive) return;
-                // Drops any leftover subscriptions before new ones are added.
+                // Drops a leftover subscription before the new one is added.
                 _disposables.Clear();
 
+                IsPaused = false;
                 _isOnUpdate = true;
-                // Fires once after _duration seconds. It stops per-frame updates, clears both
-                // subscriptions (itself included) and writes the final values even if the
-                // accumulated frame time fell short.
-                Observable.Timer(System.TimeSpan.FromSeconds(_duration))
-                .Subscribe(x =>
-                {
-                    _isOnUpdate = false;
-                    _disposables.Clear();
-                    SetDurationTimerToMaxValue();
-                }).AddTo(_disposables);
+                // An earlier run leaves the full duration and progress 1 behind. Without this
+                // rewind the first frame would already end the new countdown.
+                DurationTimer.SetValue(0f);
+                DurationProgress01.SetValue(0f);
 
                 // Ticks every frame but only advances the timer while _isOnUpdate is true;
-                // UpdateDuration clears that flag once the timer reaches the duration.
+                // PauseDuration clears that flag and ResumeDuration sets it again. UpdateDuration
+                // ends the subscription once the timer reaches the duration.
                 Observable.EveryUpdate()
                    .Where(comparison => _isOnUpdate)
                    .Subscribe(observer => UpdateDuration())
                    .AddTo(_disposables);
+        }
+
+        /// <summary>
+        /// Завершает отсчет: снимает паузу, останавливает обновление и задает итоговые значения
+        /// </summary>
+        private void FinishDuration()
+        {
+            IsPaused = false;
+            _isOnUpdate = false;
+            _disposables.Clear();
+            SetDurationTimerToMaxValue();
         }
 
         /// <summary>
@@ -135,15 +168,15 @@
         /// </summary>
         private void UpdateDuration()
         {
-            // Accumulates frame time and clamps it at _duration. For example, with _duration 5, a
-            // timer at 4.98 and a 0.03 s frame give 5.01, which is clamped to 5 with progress 1,
-            // and updates stop.
+            // Accumulates frame time until it reaches _duration. For example, with _duration 5, a
+            // timer at 4.98 and a 0.03 s frame give 5.01, so the countdown finishes at 5 with
+            // progress 1. Returning there also keeps a zero duration out of the division below.
             float value = DurationTimer.GetValue();
             value += Time.deltaTime;
             if (value >= _duration)
             {
-                value = _duration;
-                _isOnUpdate = false;
+                FinishDuration();
+                return;
             }
             DurationTimer.SetValue(value); // force false
             var progress = value / (float)_duration;
